The dose-change detail collection spells out the same rules several times. Matching a row by lOrderDetailID is written separately in both halves of the ID indexer, in Remove and in Contains. The two BuildSPParameter overloads each repeat the same eight amount fields, the same culture handling and the same trailing-semicolon cleanup. A field changed in one overload and missed in the other would send misaligned dose data to the database. Please have each rule stated once. Parameter strings, lookup results and exceptions must stay exactly as they are for every caller.

This collection has two jobs beyond holding rows: finding a row by lOrderDetailID, and turning all rows into delimited text for the database. Both jobs are written out by hand wherever they are needed. The predicate o.lOrderDetailID == lOrderDetailID stands in the ID getter, the ID setter, Remove and Contains. The amount fields stand in both parameter builders. I want each rule to have a single home without changing what any member returns.

The builders matter most. The one without a date writes lOrderDetailID, eOrderStatusID and sProcessingDate, then the entry doses, the doses and the process doses, four of each. The one that uses dteStartDate writes a day offset, then the same entry doses and doses. So eight Convert.ToString calls are identical in both, in the same order. The text is purely positional: nothing in it says which number is which, so a swap in one copy would go through silently as a wrong dose.

Both builders also share a way of ending the string. Each row appends a semicolon, and afterwards a length check guards a TrimEnd(';') that takes the last one off again. That is work done only to be undone, and one copy needs a comment explaining why trimming every trailing semicolon is harmless. Joining the rows with ";" between them never produces the extra character, so the check, the trim and the explanation all become unnecessary.

I settle on four small private helpers. WithOrderDetailID returns the matching rows, JoinRows takes a function that formats one row and joins the results, FormatEntryAndDoseAmounts writes the eight shared amounts, and FormatAmounts writes any run of amounts with the invariant culture. Each builder then shows only what is specific to it: its leading fields and, in one case, the process doses at the end.

An alternative is to fold the two builders into one method with a flag or an optional start date. I reject that because the formats differ at both ends: one starts with three fields and ends with process doses, the other starts with an offset and has no process doses. A flag would have to branch twice inside each row. Passing a row formatter keeps the two formats readable side by side while the common middle is shared.

For the lookup, I could let Remove call the ID indexer and leave Contains alone. That still leaves two copies of the predicate, plus the setter, which cannot simply read the indexer as a statement. Returning the matching sequence suits all four members better: three finish it with SingleOrDefault, and Contains counts it. How each member treats duplicates stays written in that member, and in the getter and Remove a comment already describes it.

The setter is odd, since it runs the lookup and throws the result away, so assigning through it never alters the list. It is tempting to make it do something or to empty it. Either would change behaviour: with two rows sharing an ID, SingleOrDefault throws today even on assignment. I keep that call through the shared lookup, and the comment above it stays accurate.

Contains has a nested if/else that ends in return true or return false. It reduces to one expression: true when the ID is zero, otherwise whether the count of matches is above zero. The zero case still answers first and never searches the rows, because the query is lazy today and the short-circuit skips it afterwards. The existing comment speaks of the match found above, which would no longer be there, so I reword that sentence.

I consider Any instead of Count in Contains and decide against it. Count walks every row, whereas Any stops at the first match. If a null row sits after a matching one, the predicate throws on it today, and Any would quietly return true. That is probably a rare state, but this task is about structure and not about exceptions. Collections of dose changes are probably short too, so the saving would not be worth a difference.

Take one row with ID 7, status 2, date text 2024-03-04, entry doses 10, 0, 0, 0, doses 10.5, 0, 0, 0 and process doses 10.5, 0, 0, 0. The present undated builder accumulates 7,2,2024-03-04,10,0,0,0,10.5,0,0,0,10.5,0,0,0; and trims the semicolon. The new one produces the same text without the semicolon ever appearing. With a start date of 2024-03-01, the other builder gives 3,10,0,0,0,10.5,0,0,0 under both forms.

With two rows, the present loop writes a semicolon after each and trims the final one, leaving a single separator between them; the join writes exactly that separator. With no rows, the present code returns the empty string it started with, and joining an empty sequence also gives an empty string. Every row ends in a formatted number, so the old trim could never eat into real content, and there is no case where the two approaches part.

Culture handling needs care. The amounts go through Convert.ToString with InvariantCulture, and FormatAmounts keeps that call, so 10.5 is never written with a comma that would look like a field separator. The ID, the status and the day offset are concatenated without a stated culture today, and I leave them that way. Convert.ToDateTime on sProcessingDate likewise still parses with the current culture and still throws FormatException on unreadable text.

FormatAmounts takes a params double array. The dbl prefix points to double properties, which is probably right, but the row type's declarations still have to be checked, since a nullable amount would not fit. On the calling side nothing moves: the public signatures are unchanged, and the client's order code assigns the result of the undated BuildSPParameter straight to an sDoseParameter, so that string must come out character for character as before.

Tests should pin the text itself. I would assert the exact output of both builders for zero, one and two rows, giving each amount a distinct value so that a swapped field shows up, and run one case under a culture with a decimal comma. For the lookup, I would check that a missing ID yields null from the getter, that a shared ID throws from the getter, the setter and Remove but gives true from Contains, and that Contains(0) is true on an empty collection.

@@ -26,13 +26,13 @@
             {
                 // SingleOrDefault returns null when no row matches and throws
                 // InvalidOperationException when more than one row does.
-                return this.Where<OrderDoseChangeDtl>(o => o.lOrderDetailID == lOrderDetailID).SingleOrDefault();
+                return WithOrderDetailID(lOrderDetailID).SingleOrDefault();
             }
             set 
             {
                 // The setter runs the lookup and discards the result, so assigning through this
                 // indexer never changes the list.
-                this.Where<OrderDoseChangeDtl>(o => o.lOrderDetailID == lOrderDetailID).SingleOrDefault();
+                WithOrderDetailID(lOrderDetailID).SingleOrDefault();
             }
         }
         
@@ -60,7 +60,7 @@
                 // When no row matches, item is null and base.Remove(null) returns false without
                 // throwing. When two rows match, SingleOrDefault throws before anything is
                 // removed.
-                OrderDoseChangeDtl item = this.Where<OrderDoseChangeDtl>(o => o.lOrderDetailID == lOrderDetailID).SingleOrDefault();
+                OrderDoseChangeDtl item = WithOrderDetailID(lOrderDetailID).SingleOrDefault();
                 base.Remove(item);
             }
             catch (Exception)
@@ -77,20 +77,9 @@
         {
             try
             {
-                IEnumerable<OrderDoseChangeDtl> enu = this.Where<OrderDoseChangeDtl>(o => o.lOrderDetailID == lOrderDetailID);
-                // An ID of zero always reports true, even on an empty list. The match found above
-                // is not used in that case.
-                if (lOrderDetailID == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (enu.Count<OrderDoseChangeDtl>() > 0)
-                        return true;
-                    else
-                        return false;
-                }
+                // An ID of zero always reports true, even on an empty list. The rows are not
+                // searched in that case.
+                return lOrderDetailID == 0 || WithOrderDetailID(lOrderDetailID).Count() > 0;
             }
             catch (Exception )
             {
@@ -143,36 +132,12 @@
         {
             try
             {
-                // Rows are joined with ';' and the fields inside each row with ','. The dose amounts
-                // are formatted with the invariant culture, so their decimal separator is always '.'.
-                string sParameter = "";
-                foreach (OrderDoseChangeDtl dtl in this)
-                {
-                    sParameter += dtl.lOrderDetailID + "," +
-                                  dtl.eOrderStatusID + "," +
-                                  dtl.sProcessingDate + "," +
-                                  Convert.ToString(dtl.dblEntryDose1Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblEntryDose2Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblEntryDose3Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblEntryDose4Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose1Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose2Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose3Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose4Amount, CultureInfo.InvariantCulture) + "," +
-                
-                                  Convert.ToString(dtl.dblProcessDose1Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblProcessDose2Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblProcessDose3Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblProcessDose4Amount, CultureInfo.InvariantCulture) + ";";
-                }
-                //removing the last semicolon
-                if (sParameter.Length > 0)
-                {
-                    // TrimEnd removes every trailing ';', not just the last one. That is harmless
-                    // here because each row ends with a number.
-                    sParameter = sParameter.TrimEnd(';');
-                }
-                return sParameter;
+                return JoinRows(dtl => dtl.lOrderDetailID + "," +
+                                       dtl.eOrderStatusID + "," +
+                                       dtl.sProcessingDate + "," +
+                                       FormatEntryAndDoseAmounts(dtl) + "," +
+                                       FormatAmounts(dtl.dblProcessDose1Amount, dtl.dblProcessDose2Amount,
+                                                     dtl.dblProcessDose3Amount, dtl.dblProcessDose4Amount));
             }
             catch (Exception)
             {
@@ -191,33 +156,45 @@
         {
             try
             {
-                string sParameter = "";
-                foreach (OrderDoseChangeDtl dtl in this)
-                {
-                    // The first field is a whole-day offset from dteStartDate, for example
-                    // 2024-03-01 to 2024-03-04 gives 3. Convert.ToDateTime parses sProcessingDate
-                    // with the current culture and throws FormatException on text it cannot read.
-                    sParameter += DateDiff(dteStartDate, Convert.ToDateTime(dtl.sProcessingDate), "d")+ "," +
-                                  Convert.ToString(dtl.dblEntryDose1Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblEntryDose2Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblEntryDose3Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblEntryDose4Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose1Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose2Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose3Amount, CultureInfo.InvariantCulture) + "," +
-                                  Convert.ToString(dtl.dblDose4Amount, CultureInfo.InvariantCulture) + ";";
-                }
-                //removing the last semicolon
-                if (sParameter.Length > 0)
-                {
-                    sParameter = sParameter.TrimEnd(';');
-                }
-                return sParameter;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // The first field is a whole-day offset from dteStartDate, for example
+                // 2024-03-01 to 2024-03-04 gives 3. Convert.ToDateTime parses sProcessingDate
+                // with the current culture and throws FormatException on text it cannot read.
+                return JoinRows(dtl => DateDiff(dteStartDate, Convert.ToDateTime(dtl.sProcessingDate), "d") + "," +
+                                       FormatEntryAndDoseAmounts(dtl));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gets the rows that carry the supplied lOrderDetailID
+        /// </summary>
+        private IEnumerable<OrderDoseChangeDtl> WithOrderDetailID(long lOrderDetailID)
+        {
+            return this.Where<OrderDoseChangeDtl>(o => o.lOrderDetailID == lOrderDetailID);
+        }
+        /// <summary>
+        /// Formats every row and joins the results with ';'. An empty collection gives an empty string.
+        /// </summary>
+        private string JoinRows(Func<OrderDoseChangeDtl, string> formatRow)
+        {
+            return string.Join(";", this.Select(formatRow));
+        }
+        /// <summary>
+        /// Formats the entry dose and dose amounts, the fields that both SP parameter strings share
+        /// </summary>
+        private static string FormatEntryAndDoseAmounts(OrderDoseChangeDtl dtl)
+        {
+            return FormatAmounts(dtl.dblEntryDose1Amount, dtl.dblEntryDose2Amount, dtl.dblEntryDose3Amount, dtl.dblEntryDose4Amount,
+                                 dtl.dblDose1Amount, dtl.dblDose2Amount, dtl.dblDose3Amount, dtl.dblDose4Amount);
+        }
+        /// <summary>
+        /// Joins amounts with ','. The invariant culture keeps their decimal separator a '.'.
+        /// </summary>
+        private static string FormatAmounts(params double[] amounts)
+        {
+            return string.Join(",", amounts.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
         }
         /// <summary>
         /// Create an OrderDoseChange object and return the object instance
